Subscribe, Publish and both Unsubscribe overloads each spell out the same long event aggregator lookup for this event, which buries what each one does and leaves four copies to keep in step. State that lookup once, with no change for subscribers or publishers.

Each of the four static methods on InspectionViewerFindByGeometryRequestEvent starts with FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFindByGeometryRequestEvent>() and then makes one short call: Register, Unregister or Broadcast. The part that differs sits at the far end of a long line. The type argument also matters: if one copy named another event type with compatible arguments, it could still compile while talking to the wrong event. A handler would then be registered on one event and broadcasts would go to another.

I put the lookup in a private static property, RegisteredEvent, and let all four methods go through it. A static readonly field would be shorter to read, but it would fetch the event once, at type initialisation, and keep that instance. Today the aggregator is asked on every call, and I want to keep that timing, so the property body performs the lookup each time. A shared generic base for events of this kind would reach beyond this class, and four one-line methods do not justify it.

Take Subscribe(handler) with the default keepSubscriberAlive. At present it looks up the event and calls Register(handler, false), returning the token. With the property it makes the same lookup and the same Register call, and it returns that token. Publish(point) passes null for cameraLocation, and the new args object is still built from point and null. C# evaluates the receiver before the arguments, so the lookup still comes before the args object is constructed, and a failure in the lookup still surfaces first.

The two Unsubscribe overloads keep their parameter types, so Unregister resolves to the same overload for a delegate and for a token. The public signatures stay as they are, and the property is private, so callers have nothing to adapt. A test should pin down that a subscribed handler receives a published geometry, and that it receives nothing after removal by delegate or by token.

@@ -32,19 +32,28 @@
 
     internal sealed class InspectionViewerFindByGeometryRequestEvent : CompositePresentationEvent<InspectionViewerFindByGeometryRequestEventArgs>
     {
+        /// <summary>
+        /// The event as the application's event aggregator returns it.
+        /// It is looked up on every access and never stored here.
+        /// </summary>
+        private static InspectionViewerFindByGeometryRequestEvent RegisteredEvent
+        {
+            get { return FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFindByGeometryRequestEvent>(); }
+        }
+
         public static SubscriptionToken Subscribe(Action<InspectionViewerFindByGeometryRequestEventArgs> action, bool keepSubscriberAlive = false)
         {
-            return FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFindByGeometryRequestEvent>().Register(action, keepSubscriberAlive);
+            return RegisteredEvent.Register(action, keepSubscriberAlive);
         }
 
         public static void Unsubscribe(Action<InspectionViewerFindByGeometryRequestEventArgs> action)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFindByGeometryRequestEvent>().Unregister(action);
+            RegisteredEvent.Unregister(action);
         }
 
         public static void Unsubscribe(SubscriptionToken token)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFindByGeometryRequestEvent>().Unregister(token);
+            RegisteredEvent.Unregister(token);
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
         /// </summary>
         public static void Publish(Geometry geometry, Geometry cameraLocation = null)
         {
-            FrameworkApplication.EventAggregator.GetEvent<InspectionViewerFindByGeometryRequestEvent>().Broadcast(new InspectionViewerFindByGeometryRequestEventArgs(geometry, cameraLocation));
+            RegisteredEvent.Broadcast(new InspectionViewerFindByGeometryRequestEventArgs(geometry, cameraLocation));
         }
     }
 }
